The catch sequence in the claw controller runs on tweens and name-based Invoke timers, and it writes nothing to the console. When a catch misbehaves, for example the rig does not rise or the game never reaches the end of the catch, nothing shows how far it got. The worst case is a drop that finds the manager in EVENTIDLE, which skips EndCatching without any trace. I want each stage from the rise onwards, and the end-of-catch decision, to leave a line in the console.

Today the back half of the catch is silent. ArmUpStart tweens moveTarget back to catcherDefaultPosition.y over 2 s. Its OnComplete calls MoveToCatchedTarget and then CatchDone, which is empty. DropItem releases the items, cycles the hands and schedules CheckGetItem through Invoke with a 1.5 s delay. CheckGetItem sets EndCatching only when the manager is not in EVENTIDLE. In every case it returns without a trace. Because ArmUpStart and CheckGetItem are reached only through Invoke by string name, a stall caused by a rename, a killed tween or a manager stuck in EVENTIDLE looks the same from the outside: the game just waits.

I want one small private helper, LogStage, that writes a single Debug.LogFormat line. The line holds the stage text, Time.time, the current gEventName on GameDefines and moveTarget's local y, so the stages can be lined up against each other. The calls go where the sequence changes hands. One goes at the top of ArmUpStart, which also prints the rise target. The empty CatchDone gets one, since it already runs exactly when the rise tween completes and the items have been kept. One goes at the start of DropItem. Both branches of CheckGetItem get one. I prefer filling CatchDone over putting the log inside the OnComplete lambda: it is the hook the code already provides for "catch finished", and the lambda stays as it is. A per-frame log in Update would flood the console and tell nothing about the sequence, so I leave movement alone.

CheckGetItem needs a small reshape so it can report what it saw. I read _stateCatcherManager into a local before comparing. That lets the line name the state that was replaced, and an else branch states plainly that EVENTIDLE was kept and EndCatching skipped. The condition and the assignment stay exactly as they are, so callers see the same state changes. The existing EVENTIDLE comment stays above the if and is still true. gEventName is only read, never written, so the values the rest of the game probably watches do not change. DropItem's public signature stays the same for the button controller that calls it.

As an example, say moveTarget starts at local y 1.200. When the 4 s delay after CatchStart runs out, ArmUpStart logs "rise start, target y=1.200". At that moment the local y is about 0.103, the lowered height of 1.200 minus 1.097, and gEventName is probably "catchup". Two seconds later CatchDone logs "catch done, items moved to catched target" with local y at 1.200. If the drop then finds the manager in EVENTIDLE, the only result today is that nothing happens. With the new code the console shows "drop check, EVENTIDLE kept, EndCatching skipped". In any other state it shows that state's name followed by "-> EndCatching".

A test should pin down that CheckGetItem still leaves EVENTIDLE untouched and still moves any other state to EndCatching, with exactly one log line in each case. It should also check that CatchDone logs once per completed rise.

@@ -89,6 +89,8 @@
 
   void ArmUpStart()
   {
+    LogStage("rise start, target y=" + catcherDefaultPosition.y.ToString("F3"));
+
     tweener = moveTarget.transform.DOLocalMoveY(catcherDefaultPosition.y, 2)
           .SetEase(Ease.Linear)
           .OnComplete(() =>
@@ -104,10 +106,21 @@
 
   void CatchDone()
   {
+    LogStage("catch done, items moved to catched target");
+  }
+
+  // One console line per stage of the catch sequence, so a stalled Invoke or tween shows where
+  // the sequence stopped.
+  void LogStage(string stage)
+  {
+    Debug.LogFormat("[BallArmMove] {0} (t={1:F2}, event={2}, local y={3:F3})",
+      stage, Time.time, GameDefines.instance.gEventName, moveTarget.transform.localPosition.y);
   }
 
   public void DropItem()
   {
+    LogStage("drop, end check in 1.5 s");
+
     catcher.GetComponent<BallArmCatchController>().MoveToItemsFolder();
     catcher.GetComponent<BallArmCatchController>().ArmOpenAndCloseStart();
 
@@ -117,10 +130,17 @@
 
   void CheckGetItem()
   {
+    var state = CatcherBallManager.instance._stateCatcherManager;
+
     // EVENTIDLE is the state kept while item-get events run, and it is not overwritten here.
-    if (CatcherBallManager.instance._stateCatcherManager != CatcherBallManager.CATCHER_BALL_SCENE.EVENTIDLE)
+    if (state != CatcherBallManager.CATCHER_BALL_SCENE.EVENTIDLE)
     {
       CatcherBallManager.instance._stateCatcherManager = CatcherBallManager.CATCHER_BALL_SCENE.EndCatching;
+      LogStage("drop check, " + state + " -> EndCatching");
+    }
+    else
+    {
+      LogStage("drop check, EVENTIDLE kept, EndCatching skipped");
     }
   }
 }
